The message reply tests only check one side of the minimum reply length: a ten-character reply is refused. Nothing shows that one more character is enough, and the refused case checks only the row count, not that the screen says nothing was sent. Pin the boundary from both sides so that a shift in the length rule, either way, fails a test.

The reply rule is covered by two tests today. J26_Replying_to_a_message_sends_it_to_its_sender sends "I will bring the sweets.", which is far above any limit. J26_A_reply_of_ten_characters_or_less_is_not_sent types "Thank you!", which is exactly ten characters, and then only checks that the messages table still holds the two seeded rows. Its comment calls that reply "the longest reply still refused". Nothing checks the other side of that claim. If the app's check moved from "more than ten" to "more than twenty", the refused test would still pass, and so would the long-reply test. The comment would then be wrong and no test would notice.

What I want is the shortest accepted reply next to the longest refused one. "Thank you!!" is eleven characters and differs from the refused text only by the extra character, so the two tests together bracket the limit at one place. A reply opened from item 1 goes to person 3, so the new test uses the same route as the existing reply tests: Messages, item ListDetail 1, btnReply, type, BtnSendMessage. It then checks three things. The screen says "Message sent". The count rises from 2 to 3. The newest message from sender 1 to messagefor 3 starts with "Thank you!!". I keep StartsWith rather than Equal because the existing reply test reads that text the same way, so the saved text may probably carry something after the reply.

I also tighten the refused test. Today it ignores what the send returns. I capture that screen and assert it does not contain "Message sent", so a build that shows the confirmation but drops the row also fails, and so does the reverse. This follows the file's habit of checking both the screen and the saved rows. The comment in that test is split so that the ten-character remark stays with the typed line and the count remark stays with the count check.

Here is what the two inputs give. With "Thank you!" (10 characters), the current test only asserts count 2. After the change it also asserts that the returned screen lacks "Message sent", and the count is still 2. With "Thank you!!" (11 characters), nothing tests it today. After the change it must show "Message sent", the count must be 3, and the newest 1→3 message text must start with "Thank you!!".

One edge case: the type command passes the rest of the line as the text, and the existing test already relies on that for "Thank you!". The second exclamation mark should come through the same way. Each test builds its own app, so the new row does not leak into the refused test's count. No shared constants or helpers change.

@@ -507,16 +507,32 @@
         }
 
         [Fact]
-        public void J26_A_reply_of_ten_characters_or_less_is_not_sent()
+        public void J26_A_reply_of_eleven_characters_is_sent()
         {
             using var app = TestApp.Dashboard();
             app.Do("tap Messages");
             app.Do("item ListDetail 1");
             app.Do("tap btnReply");
-            // "Thank you!" is exactly ten characters, so it is the longest reply still refused;
-            // the count stays at the two seeded messages.
+            // One character more than the refused "Thank you!" below, so it is the shortest reply
+            // accepted; together the two tests pin the limit from both sides.
+            app.Do("type ReplyMessage Thank you!!");
+            Assert.Contains("Message sent", app.Do("tap BtnSendMessage"));
+            // The two seeded messages plus this reply, which goes from person 1 to person 3.
+            Assert.Equal("3", app.Sql("select count(*) from messages"));
+            Assert.StartsWith("Thank you!!", app.Sql("select messagetext from messages where sender = 1 and messagefor = 3 order by messageid desc"));
+        }
+
+        [Fact]
+        public void J26_A_reply_of_ten_characters_or_less_is_not_sent()
+        {
+            using var app = TestApp.Dashboard();
+            app.Do("tap Messages");
+            app.Do("item ListDetail 1");
+            app.Do("tap btnReply");
+            // "Thank you!" is exactly ten characters, so it is the longest reply still refused.
             app.Do("type ReplyMessage Thank you!");
-            app.Do("tap BtnSendMessage");
+            // No confirmation is shown, and the count stays at the two seeded messages.
+            Assert.DoesNotContain("Message sent", app.Do("tap BtnSendMessage"));
             Assert.Equal("2", app.Sql("select count(*) from messages"));
         }
 
